The trade deadline checks for players and items answer only yes or no. A false can mean that the player or item is not in the tradable list, that trading has not started yet, or that it has already ended, and a caller cannot tell which. Selection screens need that distinction to explain why an entry is blocked. Please let callers ask for the reason, for players and for items, taking every listed period for the same id into account. The existing checks must keep their signatures and results.

The deadline checks are declared as bool. TradeDeadLineCheck_OnePlayer and TradeDeadLineCheck_MultiPlayers both take a player and the current time and return a single yes or no, and the item side has the same pair. That is enough to enable or disable an entry. It is not enough to say anything about the entry, because three different situations all end up as the same false.

Those situations are an id with no tradable entry at all, a period that has not begun, and a period that is over. To a player they mean very different things: one will never be tradable as things stand, one is worth waiting for, and one has been missed. The information exists at the moment the times are compared, and it is lost as soon as the comparison becomes a bool. That is the cause of the gap, and no amount of work in a caller recovers it without repeating the comparison there.

A caller can get part of the way today. IsTradePlayerSelect and IsTradeItemSelect return a count, and zero means the id is not listed. The selection views already ask for that count as well as a deadline check. So unlisted can be separated from the rest by combining two calls, but not started and ended still cannot be separated, and that is the pair a user most wants told apart.

I want one question with one answer per player or item, so the answer is an enum, TradeWindowState, with the values NotListed, Ended, NotStarted and Open. I nest it in UserDataUtility, because it only has meaning as the result of these helpers and because a top-level name could collide with something in the DataBase or Network namespaces that the file imports.

Duplicates decide how the values are ordered. The same id may have several entries, each with its own period, which is why the Multi checks exist. When entries disagree, I need a rule. An open entry wins, since trading is possible. Failing that, an upcoming entry beats a finished one, because the useful message is that trading will start again. Any entry at all beats none. Declaring the enum in that order makes the rule a plain greater-than comparison, and a comment on the enum says the order matters so nobody sorts it alphabetically later.

The comparison itself goes into one private method, GetTradeWindowState, which takes the two time strings and the current time. A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue. Nothing is earlier than the first or later than the second, so an absent time simply never rejects. That covers no times, only a start, only an end, and both, without a separate branch for each combination.

The edges have to agree with the rules the header comment states, where both ends are inclusive. The new method uses a strict less-than against the start and a strict greater-than against the end, so a time equal to either edge is Open. If I had used an inclusive comparison on either side, the new answer would contradict the bool checks for exactly one instant, which is the sort of mismatch that is very hard to notice.

Take one player with a single entry running from 10:00 to 12:00 on a given day. At 09:59 TradeDeadLineCheck_OnePlayer returns false, and at 12:01 it also returns false, so the two moments look identical. With the new query, 09:59 gives NotStarted, because the current time is below the start, and 12:01 gives Ended, because it is above the end. At 10:00 and at 12:00 neither comparison holds and the result is Open, where the existing check returns true.

Now take a player with two entries, one that ended yesterday and one that starts tomorrow. The Multi check walks both, finds neither open, and returns false. The new query starts from NotListed, rises to Ended on the first entry and to NotStarted on the second. If the entries come in the other order, it reaches NotStarted first and Ended does not replace it, so the result is the same. A player with no entry stays at NotListed.

That independence from order is why I do not reuse the recursive approach. The Multi methods need the count, the occurrence number and the previous index as parameters because they step through a sorted list. A question that looks at every matching entry and keeps the highest state needs none of that: GetTradePlayerState and GetTradeItemState take just the object and the time. They also only read the tradable data and never reorder it.

I considered rebuilding the four bool checks on top of the new state and decided against it here. TradeDeadLineCheck_OnePlayer and its item counterpart look only at the first match, while the new query looks at all of them, so for an id with duplicates the two can rightly differ. Swapping one for the other would change what callers get. Sharing just the window comparison would be safe, but it means rewriting four long methods that work, and that is better judged separately from a new feature.

Unreadable time strings need a decision too. DateTime.Parse throws FormatException on them, and I keep that rather than inventing a state for broken data. The new query parses the times of every matching entry, and both times of an entry before comparing, so a bad string throws regardless of the other entries. The Multi checks stop at the first entry inside its window, so they may never reach a bad one later on. I accept this difference, because it surfaces bad data without depending on list order. An inverted period, with its end before its start, is never Open; it reads as NotStarted until the start passes and as Ended afterwards.

The documentation needs a little attention as well. The header comment describes each family of methods, so it should mention the new ones. The returns text on TradeDeadLineCheck_OneItem is garbled and says nothing about what false covers, and the player version has none. Both should say that false includes an unlisted id and point to the query that gives the reason, since a reader who meets the bool first is the one most likely to need it.

Tests should pin the four states for players and for items, including both exact edges, entries with only a start or only an end, and entries with neither. The most valuable case is the pair of one finished and one upcoming entry, asserted in both list orders, because that is what the ranking protects. I would also assert that an Open result for an id with several entries agrees with the Multi check given the true count. The existing assertions on the bool checks should continue to hold as they are, since none of those methods changes its logic.

@@ -3,8 +3,10 @@
  * string for a user id, and whether a player or item is in the tradable lists and inside its trade
  * window. The Is...Select methods count matching entries, and that count bounds the recursion of
  * the Multi checks, which walk the matching entries in tradable-id order until one is inside its
- * window. The One checks look only at the first match in list order. Window edges are inclusive,
- * and DateTime.Parse throws FormatException on a time string it cannot read.
+ * window. The One checks look only at the first match in list order. The GetTrade...State methods
+ * look across all matching entries and tell an open window from one that has not started, one that
+ * has ended and an id that is not listed. Window edges are inclusive, and DateTime.Parse throws
+ * FormatException on a time string it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 /// </summary>
 public static class UserDataUtility {
 
+	/// <summary>
+	/// 交換期間の状態
+	/// </summary>
+	public enum TradeWindowState
+	{
+		// The order is a ranking: when several entries share an id, the highest state wins, so an
+		// open entry beats an upcoming one and an upcoming one beats one that is over.
+		NotListed,
+		Ended,
+		NotStarted,
+		Open
+	}
+
 	//============================
 	// ユーザーのアイテムの所持数を取得
 	//============================
@@ -54,6 +69,39 @@
 	}
 
 	#region メソッド Method
+
+	/// <summary>
+	/// 1件分の交換期間から状態を判定
+	/// </summary>
+	private static TradeWindowState GetTradeWindowState(string trade_start_at, string trade_end_at, DateTime currentTime)
+	{
+		// A missing time leaves that side unbounded. Both times are read before any comparison, so
+		// an unreadable end time throws even when the window has not started yet.
+		DateTime start_time = DateTime.MinValue;
+		DateTime end_time = DateTime.MaxValue;
+
+		if(trade_start_at != null)
+		{
+			start_time = DateTime.Parse(trade_start_at);
+		}
+
+		if(trade_end_at != null)
+		{
+			end_time = DateTime.Parse(trade_end_at);
+		}
+
+		if(currentTime < start_time)
+		{
+			return TradeWindowState.NotStarted;
+		}
+
+		if(currentTime > end_time)
+		{
+			return TradeWindowState.Ended;
+		}
+
+		return TradeWindowState.Open;
+	}
 
 	/// <summary>
 	/// 与えられたプレイヤーが交換可能リストに含まれているか
@@ -85,6 +133,8 @@
 	/// </summary>
 	/// <param name="userPlayerData">User player data.</param>
 	/// <param name="currentTime">Current time.</param>
+	/// <returns><c>true</c> inside the window; <c>false</c> outside it or when the player is not
+	/// listed. GetTradePlayerState gives the reason.</returns>
 	public static bool TradeDeadLineCheck_OnePlayer(UserPlayerData userPlayerData, DateTime currentTime)
 	{
 		TradablePlayerData[] playerData = TradablePlayers.AllDataToArray;
@@ -162,6 +212,33 @@
 
 		// なにも無かったらそもそも交換リストに入っていないので交換不可として返す
 		return false;
+	}
+
+	/// <summary>
+	/// 与えられたプレイヤーの交換期間の状態を取得
+	/// </summary>
+	/// <returns>The highest state among all tradable entries with the player's id.</returns>
+	/// <param name="userPlayerData">User player data.</param>
+	/// <param name="currentTime">Current time.</param>
+	public static TradeWindowState GetTradePlayerState(UserPlayerData userPlayerData, DateTime currentTime)
+	{
+		TradeWindowState retVal = TradeWindowState.NotListed;
+
+		foreach(TradablePlayerData data in TradablePlayers.AllDataToArray)
+		{
+			if(data.player_id != userPlayerData.player_id)
+			{
+				continue;
+			}
+
+			TradeWindowState state = GetTradeWindowState(data.trade_start_at, data.trade_end_at, currentTime);
+			if(state > retVal)
+			{
+				retVal = state;
+			}
+		}
+
+		return retVal;
 	}
 
 	// 再帰で回すバージョン
@@ -326,7 +403,8 @@
 	/// <summary>
 	/// 与えられたアイテムが交換可能期間にあるか
 	/// </summary>
-	/// <returns><c>true</c>, if dead line check_ one item was itemed, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c> inside the window; <c>false</c> outside it or when the item is not
+	/// listed. GetTradeItemState gives the reason.</returns>
 	/// <param name="itemData">Item data.</param>
 	/// <param name="currentTime">Current time.</param>
 	public static bool TradeDeadLineCheck_OneItem(ItemData itemData, DateTime currentTime)
@@ -402,6 +480,33 @@
 
 		// なにも無かったらそもそも交換リストに入っていないので交換不可として返す
 		return false;
+	}
+
+	/// <summary>
+	/// 与えられたアイテムの交換期間の状態を取得
+	/// </summary>
+	/// <returns>The highest state among all tradable entries with the item's id.</returns>
+	/// <param name="itemData">Item data.</param>
+	/// <param name="currentTime">Current time.</param>
+	public static TradeWindowState GetTradeItemState(ItemData itemData, DateTime currentTime)
+	{
+		TradeWindowState retVal = TradeWindowState.NotListed;
+
+		foreach(TradableItemData data in TradableItems.AllDataToArray)
+		{
+			if(data.item_id != itemData.item_id)
+			{
+				continue;
+			}
+
+			TradeWindowState state = GetTradeWindowState(data.trade_start_at, data.trade_end_at, currentTime);
+			if(state > retVal)
+			{
+				retVal = state;
+			}
+		}
+
+		return retVal;
 	}
 
 	// 再帰バージョン
